Scanning a folder can still throw while its files are being listed, if the folder disappears at that moment or a path beneath it is too long. Callers should get the matching folder error and an empty array, as they do for other rejected folders.

ScanDirectory answers with a tuple of files and a FolderDownloadError, and the header comment promises that on any error the caller gets an empty array. The listing step does not keep that promise. EnumerateFiles walks the tree with no handler around it, so a PathTooLongException or DirectoryNotFoundException raised there leaves the method as an exception. Validate never runs, and the caller has no error value to show.

Both failures already have a fitting value. PathNotFound is returned just above the listing, and FileNameOrPathTooLong is an existing member of the same enum, so no new kind of error is needed. I catch these two types and not IOException as a whole, because a general disk or network failure is neither a missing folder nor a long path, and labelling it as one would mislead. An access-denied failure has no obvious counterpart either, so it keeps propagating. Skipping unreadable entries silently would be worse, since the user would be offered an incomplete folder. The enumeration is lazy, so most of the work happens in ToArray. That call has to sit inside the try, and a short comment says so.

Take a folder that is deleted just after the existence check passes. Today the listing throws DirectoryNotFoundException out of ScanDirectory; afterwards the result is an empty array with PathNotFound. If the runtime rejects a nested path as too long, today PathTooLongException escapes; afterwards the result is an empty array with FileNameOrPathTooLong. A folder that lists cleanly behaves as before: with filesLimit 3, at most 4 entries are taken and handed to Validate.

The header comment should mention the listing failures as well. Any caller that catches these two exceptions itself would now receive the error value instead, which still has to be checked. A test should pin down that an ordinary folder gives the same files as before. The long-path case depends on platform settings, and the deletion case is a race, so neither is easy to reproduce reliably.

@@ -3,7 +3,8 @@
  * lists every file beneath it up to one past the limit, and passes the list to Validate. Validate
  * rejects an empty list, an overflowing one, files nested too deep and reparse-point files. The
  * first error found wins, and on any error the caller gets an empty array instead of a partial
- * list.
+ * list. A folder that vanishes or a path that proves too long during the listing is reported the
+ * same way instead of being thrown.
  */
 using System;
 using System.IO;
@@ -97,8 +98,22 @@
             return (Array.Empty<string>(), FolderDownloadError.PathNotFound);
         }
 
-        var directoryContents =
-            Directory.EnumerateFiles(directoryName, "*.*", SearchOption.AllDirectories).Take(filesLimit + 1).ToArray();
+        string[] directoryContents;
+        try
+        {
+            // The enumeration is lazy, so ToArray must stay inside the try for its errors to be caught.
+            directoryContents =
+                Directory.EnumerateFiles(directoryName, "*.*", SearchOption.AllDirectories).Take(filesLimit + 1).ToArray();
+        }
+        catch (PathTooLongException)
+        {
+            return (Array.Empty<string>(), FolderDownloadError.FileNameOrPathTooLong);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder passed the existence check above but was removed before it could be listed.
+            return (Array.Empty<string>(), FolderDownloadError.PathNotFound);
+        }
 
         var validationResult = Validate(directoryName, directoryContents,filesLimit, pathDepth);
         return validationResult == FolderDownloadError.None
